A callback that disposes its own queue does not stop it. Dispose returns, but the remaining messages are still delivered, and once the queue is empty the background thread waits for ever.

Dispose should end processing whichever thread calls it. When it is called from inside the callback, that callback should be able to finish, no further message should be delivered, and the thread should end. The same should hold when an abort from another thread has no lasting effect on the loop. Disposing from outside should still interrupt a running callback. This matters because handlers often close their queue on a final message.

The queue has one consumer thread, and the only thing that ends it today is the `Abort` call in the disposing path. That works when the caller is some other thread. It fails in a case that is quite natural for a message queue: the callback receives a message meaning "we are finished" and disposes the queue it is being called from.

In that case the caller of `Dispose` and `_thProcess` are the same thread. `Abort` on the current thread raises `ThreadAbortException` right there, the handler directly below catches it, and `Thread.ResetAbort()` cancels it. The stop request is raised and withdrawn inside the same few lines. `Dispose` then sets the event and returns as if it had succeeded, and nothing is left behind to tell the loop that it should end.

A concrete run shows it. Suppose messages 1, 2 and 3 are queued and the callback disposes on 1. After it returns, the loop finds a count of 2, leaves the event set, passes `WaitOne` and dequeues 2, then later 3. Both reach the callback of a queue that is already disposed. When the count is 0 the loop resets the event and blocks in `WaitOne`, with no one likely to wake it.

With a single message the outcome is just as bad in a different way. The callback disposes on message 1 and the queue is empty. `Dispose` sets the event, but the next pass sees a count of 0 and calls `Reset`, which wipes out that very `Set`. The thread then sleeps for good. The instance is also marked with `_disposed = true`, so a later `Dispose` from outside probably does nothing and cannot repair it.

The root cause is that stopping exists only as an exception in flight, not as state the loop can look at. The same gap opens from other threads too. If a callback catches the abort and resets it itself, or if the runtime does not support `Abort` and throws something that the general catch swallows, the loop again has no idea it was told to stop. It wakes from the `Set`, and on an empty queue `Dequeue` throws; by the header comment such exceptions are probably swallowed and the loop goes round again.

So I want a recorded stop request, `_stopRequested`, which the loop checks before it takes a message. The queue lock already guards the check and the reset of the event, so the flag belongs under the same lock. A volatile field read without the lock would look simpler, but it leaves a race: the loop could see no stop, then `Dispose` could set the flag and the event, and then the loop could reset the event and wait. Setting flag and event together in `RequestStop` while holding the lock rules that out.

The reset condition has to change with it. The event may be reset only if the queue is empty and no stop is requested. Otherwise the single-message case would still erase the wake-up from `Dispose`, and the flag would sit there unread while the thread sleeps.

After the wait, the stop has to be checked before the dequeue. This order decides what happens to waiting messages. Under the new code the run with 1, 2 and 3 goes like this: `Dispose` inside the callback sets the flag, the callback for 1 finishes, the next pass skips the reset because the count is 2, `WaitOne` passes, and the flag makes the take return false. The loop breaks, and 2 and 3 never reach the callback. With only message 1 the path is the same, except that the reset is skipped because of the flag instead of the count.

Waiting, checking and dequeuing now form one step with two outcomes, so I put them in `TryTakeNext`, which returns false when the loop has to end. The alternative is to keep it all inline and break from inside the second lock, which works but buries the exit among the locking. As a method, the loop body reads as take or leave, and the callback still runs outside the lock.

I considered draining the queue before stopping, since one could argue that accepted messages deserve delivery. I decide against it. An abort from another thread already leaves waiting messages undelivered, and a handler that disposes its queue has most likely torn down whatever later messages would need. One rule for both ways in is easier to rely on. It is a visible difference for a callback that disposes itself and today still receives the rest, so the comments say it outright.

I keep `Abort` for calls from other threads. Replacing it with the flag alone would be cleaner, but a callback blocked on something slow would then hold on to the thread, where today it gets interrupted, and callers may depend on that. The flag is set before the abort so that a callback which resets the abort cannot slip in one more message before the loop learns of the stop. On the processing thread itself I skip the abort: it would only raise an exception in the middle of the calling callback and then be cancelled again.

Deadlock is worth a thought, because `Dispose` now takes the queue lock. The callback runs outside that lock, so a callback that calls `Dispose` does not hold it, and another thread waits only for the short check or dequeue. `WaitOne` is outside the lock as well, so an idle consumer never blocks `RequestStop`. If the consumer sees the flag and leaves before the abort arrives, the abort meets a thread that is finishing or already finished, which is harmless.

`Enqueue` keeps accepting messages after disposal, as it does now, and I do not make it throw. Its comment mentions only messages sent before the thread starts, so it should also state that messages still queued at disposal or added afterwards are not passed on. The header comment needs correcting too, because the event no longer means only that messages are waiting, and the condition for the reset has gained a part.

Tests should pin down the self-dispose case with messages waiting: queue 1, 2 and 3 before `Start`, dispose on 1, and assert that only 1 is seen and that code after `Dispose` in the callback still runs. A second test does the same with a single message and checks that the thread ends, for example by capturing `Thread.CurrentThread` in the callback and joining it with a timeout. A third disposes from outside while the queue is idle, and a fourth uses a callback that resets the abort itself and checks that the next message is not delivered.

@@ -1,9 +1,13 @@
 /*
  * Single-consumer queue: any thread may call Enqueue, and one background thread started by Start
  * dequeues messages in order and passes each to the callback. A ManualResetEvent signals that
- * messages are waiting. It is reset only while the queue lock is held and the queue is empty, so a
- * Set from Enqueue cannot be lost between the check and the reset. Exceptions from the callback
- * are swallowed, and the loop moves on to the next message.
+ * messages are waiting or that the loop has to end. It is reset only while the queue lock is held,
+ * the queue is empty and no stop is requested, so a Set from Enqueue or Dispose cannot be lost
+ * between the check and the reset. Exceptions from the callback are swallowed, and the loop moves
+ * on to the next message.
+ *
+ * Dispose may be called from any thread, also from inside the callback. A callback that disposes
+ * its own queue can run to its end, and no further message is passed on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         /// 发包信号量
         /// </summary>
         ManualResetEvent _hasMessageSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 停止标志，只在持有队列锁时读写
+        /// </summary>
+        bool _stopRequested;
 
         /// <summary>
         /// 消息队列的名称
@@ -52,6 +61,39 @@
             _thProcess.Start();
         }
 
+        /// <summary>
+        /// Waits for the next message and takes it off the queue. Returns false once a stop is
+        /// requested, even if messages are still queued.
+        /// </summary>
+        bool TryTakeNext(out T message)
+        {
+            message = default(T);
+
+            lock (_queue)
+            {
+                if (_queue.Count == 0 && !_stopRequested)
+                {
+                    _hasMessageSignal.Reset();
+                }
+            }
+
+            // The event stays set across iterations while messages remain, so queued items are
+            // drained without further waiting.
+            _hasMessageSignal.WaitOne();
+
+            lock (_queue)
+            {
+                // The stop is checked first: a message left in the queue must not be passed on.
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                message = _queue.Dequeue();
+                return true;
+            }
+        }
+
         void Process()
         {
             try
@@ -61,21 +103,9 @@
                     try
                     {
                         T message;
-                        lock (_queue)
-                        {
-                            if (_queue.Count == 0)
-                            {
-                                _hasMessageSignal.Reset();
-                            }
-                        }
-
-                        // The event stays set across iterations while messages remain, so queued
-                        // items are drained without further waiting.
-                        _hasMessageSignal.WaitOne();
-
-                        lock (_queue)
-                        {
-                            message = _queue.Dequeue();
+                        if (!TryTakeNext(out message))
+                        {
+                            break;
                         }
 
                         // The callback runs outside the lock, so Enqueue is not blocked by slow
@@ -104,6 +134,8 @@
 
         /// <summary>
         /// Messages enqueued before Start are kept and processed once the thread starts.
+        /// Messages still queued at Dispose, or enqueued after it, are accepted but never passed
+        /// to the callback.
         /// </summary>
         public void Enqueue(T message)
         {
@@ -118,6 +150,10 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Ends the processing. Called from another thread, it aborts a callback that is still
+        /// running. Called from inside the callback, it returns and lets that callback finish.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -134,7 +170,13 @@
             {
                 if (disposing)
                 {
-                    if (_thProcess != null)
+                    // The stop request comes before the abort, so the loop ends even if the
+                    // callback resets the abort or the runtime does not support it.
+                    RequestStop();
+
+                    // On the processing thread itself an abort would only hit the callback that
+                    // is calling. The loop sees the stop request once that callback returns.
+                    if (_thProcess != null && Thread.CurrentThread != _thProcess)
                     {
                         try
                         {
@@ -148,15 +190,23 @@
                         {
                         }
                     }
-
-                    if (_hasMessageSignal != null)
-                    {
-                        this._hasMessageSignal.Set();
-                    }
                 }
             }
 
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// Sets the flag and the event together under the queue lock, so the loop cannot reset the
+        /// event in between and then wait for ever.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (this._queue)
+            {
+                this._stopRequested = true;
+                this._hasMessageSignal.Set();
+            }
         }
 
         ~MessageQueue()
